When one of the camera screen tests gets stuck waiting, the failure does not say what these tests were waiting for or how far the app had got. A test stuck on the wrong page, a recordings list that stays short and a live view that never leaves one state are therefore hard to tell apart. A failed wait in these tests should name what it expected, the state it found instead, and the requests that had reached the fake camera. The original failure must stay available, and everything checked today must still be checked.

Every wait in these tests hands a bare condition to `CameraTestHost.UntilAsync`. The condition is a lambda that gives true or false, so the call carries no description of what was expected and no record of what was there instead. I assume `UntilAsync` throws when its time runs out, which is how the tests seem to rely on it, but that still has to be checked. Whatever it throws, these call sites give it nothing specific to the camera screen to report.

The gap is worst where one condition covers several causes. The last wait of the live view test asks for `LivestreamState.Idle` and a null `SdpOffer` together. If the service reaches Idle but the offer is never cleared, the condition is false, and it is just as false if the stop never happens at all. Someone reading the failure has to rerun the test under a debugger to learn which half is missing.

I want the description to sit next to each condition, because only the test knows which state matters. So I add a private `WaitForAsync` that takes the host, a phrase for what is expected, the condition, and a function that describes the current state. It still delegates the waiting to `CameraTestHost.UntilAsync`, so the time limit and polling remain that method's business. Changing the shared method instead would touch other tests, and it could not know about recordings or offers anyway.

The state description is a `Func<string>` and not a ready string. A string would be built before the wait starts and would report the state at that moment, which is exactly the wrong one. Called inside the `catch`, the function reads the recordings count, the current page or the stream state after the wait has failed. On the successful path it is never called, so a passing test does no extra work beyond the wrapper itself.

The `catch` takes any `Exception`, because a condition can also throw while it is being evaluated, and that deserves the same context. The new `InvalidOperationException` keeps the caught one as its inner exception, so neither the original message nor its stack trace is lost. Nothing is swallowed: a wait that fails today still fails the test. The only visible difference is the outer exception type and its text, and nothing in these tests catches either.

The message also lists the routes recorded in `host.Camera.Requests`. Much of what these tests wait for probably depends on a reply from the fake camera, so seeing whether `GET devices/d1/events` or the live view start ever arrived separates a request that was not sent from a reply that was not handled. I list routes only, since the bodies would make the message long. The square brackets around the list keep an empty one readable.

Three of the waits have the same shape: wait until `CameraMainRegion` shows a certain view model, then read the region again and cast. I fold that into `WaitForPageAsync<TPage>`, which returns the page. It looks the region up with `TryGetRegionByName`, as the first wait in `ConnectAsync` already does. The other two use the indexer with a null-forgiving operator, which would be a poor basis for a failure message if the region were absent. In the new lookup an absent region counts as no page, so the wait goes on and the message says `no page`.

Take the playback test, and suppose `ShowPlaybackCommand` does nothing. Under the present lines the condition `Current is CameraRecordingPlaybackViewModel` stays false and the wait fails without naming any page. Under the new lines the message begins "Waited for CameraRecordingPlaybackViewModel in CameraMainRegion, but it shows DashboardViewModel." and then lists the camera requests. For the recordings list, if only one of the two events is loaded, the message says "Waited for two recordings, but the list holds 1." where the present lines only see that `Count == 2` is false.

For the live view I use one local function, `LiveState`, for all four waits. It reports the stream state, the player state, `HasError` and whether an offer is present. In the stop case above, with the offer left behind, it reads "the stream is Idle, the player is Paused, HasError is False and the offer is present", which points directly at the missing half. Including `HasError` matters because the test asserts it only at the very end, so an error raised earlier would otherwise stay hidden behind a failed wait.

In `ConnectAsync` I keep resolving `INavigationService` before `RootViewModel`, now in a variable called `navigation`, so that the order in which the host creates things does not change. All the conditions stay as strict as they are, and the assertions are untouched. I do not add a test for the message itself, since it would have to sit through a deliberately failed wait. Temporarily breaking one condition by hand is enough to check the wording.

@@ -35,11 +35,10 @@
     private static async Task<DashboardViewModel> ConnectAsync(AppViewModelTestHost host)
     {
         await host.Get<IUserSessionService>().StartSessionAsync();
-        var regions = host.Get<INavigationService>().RegionCollection;
+        var navigation = host.Get<INavigationService>();
         host.Get<RootViewModel>();
-        await host.Get<INavigationService>().NavigateAsync<IMainViewModel>("RootRegion");
-        await CameraTestHost.UntilAsync(() => regions.TryGetRegionByName("CameraMainRegion", out var region) && region.Current is CameraConnectionViewModel);
-        var connection = (CameraConnectionViewModel)regions["CameraMainRegion"]!.Current!;
+        await navigation.NavigateAsync<IMainViewModel>("RootRegion");
+        var connection = await WaitForPageAsync<CameraConnectionViewModel>(host);
         // While the URL and password are empty, connecting cannot run.
         Assert.False(connection.ConnectCommand.CanExecute(null));
 
@@ -48,8 +47,41 @@
         connection.Password = "secret";
         connection.ConnectCommand.Execute(null);
 
-        await CameraTestHost.UntilAsync(() => regions["CameraMainRegion"]!.Current is DashboardViewModel);
-        return (DashboardViewModel)regions["CameraMainRegion"]!.Current!;
+        return await WaitForPageAsync<DashboardViewModel>(host);
+    }
+
+    /// <summary>
+    /// Waits until the camera section shows the given page, and returns that page.
+    /// </summary>
+    private static async Task<TPage> WaitForPageAsync<TPage>(AppViewModelTestHost host)
+    {
+        var regions = host.Get<INavigationService>().RegionCollection;
+        // The region may not exist yet, which counts as showing no page.
+        object? Current() => regions.TryGetRegionByName("CameraMainRegion", out var region) ? region.Current : null;
+
+        await WaitForAsync(host, $"{typeof(TPage).Name} in CameraMainRegion",
+            () => Current() is TPage,
+            () => $"it shows {Current()?.GetType().Name ?? "no page"}");
+        return (TPage)Current()!;
+    }
+
+    /// <summary>
+    /// Waits for the condition. A failed wait reports what was expected, the state found instead,
+    /// and the requests that reached the fake camera; the original failure is the inner exception.
+    /// </summary>
+    private static async Task WaitForAsync(AppViewModelTestHost host, string expected, Func<bool> condition, Func<string> actual)
+    {
+        try
+        {
+            await CameraTestHost.UntilAsync(() => condition());
+        }
+        catch (Exception exception)
+        {
+            // The state is read here, after the failure, and not when the wait began.
+            var routes = string.Join(", ", host.Camera.Requests.Select(r => r.Route));
+            throw new InvalidOperationException(
+                $"Waited for {expected}, but {actual()}. Camera requests so far: [{routes}].", exception);
+        }
     }
 
     [Fact]
@@ -75,7 +107,9 @@
         Assert.Same(dashboard, Assert.Single(((IMultiRegion)host.Get<INavigationService>().RegionCollection["CameraMainRegion"]!).ViewModels));
 
         // Recordings load asynchronously, so the test waits until both are in.
-        await CameraTestHost.UntilAsync(() => dashboard.RecordingsViewModel.Recordings.Count == 2);
+        await WaitForAsync(host, "two recordings",
+            () => dashboard.RecordingsViewModel.Recordings.Count == 2,
+            () => $"the list holds {dashboard.RecordingsViewModel.Recordings.Count}");
         // e2 starts a day after e1 and so comes first. Durations are stopTime minus startTime:
         // 09:03 − 09:00 gives 3 minutes and 08:10 − 08:00 gives 10.
         Assert.Equal([("Pursuit", TimeSpan.FromMinutes(3)), ("Traffic stop", TimeSpan.FromMinutes(10))],
@@ -86,9 +120,7 @@
         // After sorting, index 0 is the Pursuit recording.
         dashboard.RecordingsViewModel.Recordings[0].ShowPlaybackCommand.Execute(null);
 
-        var regions = host.Get<INavigationService>().RegionCollection;
-        await CameraTestHost.UntilAsync(() => regions["CameraMainRegion"]!.Current is CameraRecordingPlaybackViewModel);
-        var playback = (CameraRecordingPlaybackViewModel)regions["CameraMainRegion"]!.Current!;
+        var playback = await WaitForPageAsync<CameraRecordingPlaybackViewModel>(host);
         Assert.Equal("Pursuit", playback.Title);
         // Each camera's stream plays from the camera with its token.
         Assert.Equal([("Body", "https://camera.test/e2/body.mpd", MediaSourceType.Dash, "camera-token"), ("Front Wide", "https://camera.test/e2/front.mpd", MediaSourceType.Dash, "camera-token")],
@@ -111,7 +143,9 @@
         // The dialog is open straight away, while its form is still loading.
         var dialog = Assert.IsType<CameraTagsFormDialogViewModel>(Assert.Single(host.Get<IDialogService>().Region.OpenDialogs));
         // The wait only ends if IsBusy turns false after the failed load.
-        await CameraTestHost.UntilAsync(() => !dialog.BusyIndicator.IsBusy);
+        await WaitForAsync(host, "the tags dialog to stop being busy",
+            () => !dialog.BusyIndicator.IsBusy,
+            () => $"its IsBusy is {dialog.BusyIndicator.IsBusy}");
         // No form is built when no configuration is available.
         Assert.Null(dialog.SimpleForm);
     }
@@ -129,27 +163,32 @@
         camera.Reply("PUT devices/d1/cameras/1/liveview/info", HttpStatusCode.NoContent);
         var live = (await ConnectAsync(host)).LiveViewModel;
         var liveStream = host.Get<ICameraService>().LiveStreamService;
+        // What a failed wait reports about the live view.
+        string LiveState() =>
+            $"the stream is {liveStream.LivestreamState}, the player is {live.VideoPlayerState}, " +
+            $"HasError is {live.HasError} and the offer is {(live.SdpOffer is null ? "missing" : "present")}";
 
         // Setting the player to Playing is what starts the stream; the service moves to Starting.
         live.VideoPlayerState = VideoPlayerState.Playing;
-        await CameraTestHost.UntilAsync(() => liveStream.LivestreamState == LivestreamState.Starting);
+        await WaitForAsync(host, "the stream to start", () => liveStream.LivestreamState == LivestreamState.Starting, LiveState);
 
         // The camera says when its offer is ready: the view gets it, and its answer streams.
         await camera.NotifyAsync("""{"type":"LiveviewStatusUpdate","data":"Started"}""");
-        await CameraTestHost.UntilAsync(() => live.SdpOffer is not null);
+        await WaitForAsync(host, "the live view to get the offer", () => live.SdpOffer is not null, LiveState);
         // MediaId is read from the offer's a=mid:0 line.
         Assert.Equal("0", live.SdpOffer!.Value.MediaId);
         // Setting the view's answer is followed by Livestreaming; a PUT reply to liveview/info is
         // registered for it.
         live.SdpAnswer = "v=0\r\n";
-        await CameraTestHost.UntilAsync(() => liveStream.LivestreamState == LivestreamState.Livestreaming);
+        await WaitForAsync(host, "the answer to be streamed", () => liveStream.LivestreamState == LivestreamState.Livestreaming, LiveState);
         // The player stays Playing once streaming starts.
         Assert.Equal(VideoPlayerState.Playing, live.VideoPlayerState);
 
         // Pausing returns the service to Idle and clears the offer, and the stop route is the last
         // request.
         live.VideoPlayerState = VideoPlayerState.Paused;
-        await CameraTestHost.UntilAsync(() => liveStream.LivestreamState == LivestreamState.Idle && live.SdpOffer is null);
+        await WaitForAsync(host, "the stream to be idle and the offer cleared",
+            () => liveStream.LivestreamState == LivestreamState.Idle && live.SdpOffer is null, LiveState);
         Assert.Equal("POST devices/d1/cameras/1/liveview/stop", camera.Requests[^1].Route);
         // The stop sequence leaves the view without an error.
         Assert.False(live.HasError);
